The report tests only check one side of the date range: a range from today to today must find today's weighing. Nothing checks that a range ending yesterday leaves today's weighing out, so a range that leaks into the following day would pass. The cashier report is also only tried over a range with no rows, never over a range that has a paid weighing in it. Selecting a report and a range takes several lines each time. I want ranged report lookups to be easy to write, and both gaps covered.

Today the range test checks the `scaleReport` radio button, sets `startDatePicker` and `endDatePicker` to `DateTime.Today`, presses `searchButton` through `Open`, and asserts that the weighing's customer is listed. It then repeats the same three control assignments for `cashierReport` with 1 January 2020 to 2 January 2020 and asserts 0 rows and 6 columns. The comment says the end day "counts in full". That half is tested. The other half, that the range stops at the end of the end day, is not. A query that adds a whole day to the end date and compares with `<=`, or one that ignores the end date, would still pass every assertion here.

The ranged cashier report has the same problem. `TodaysScaleAndCashierReportsListTheirRows` checks the cashier amount and that an unpaid weigh-in is excluded, but only through `cashierReportbtn`, which is probably a fixed "today" shortcut. Through `searchButton` the cashier report is only ever opened over an empty 2020 range. So nothing checks that the ranged cashier path lists paid rows, computes the amount, or leaves unpaid rows out.

Each ranged lookup costs four lines: radio button, two pickers, search. I add a private helper, `Range`, next to `Open` and `Column`. It takes the form, the radio button name, a start and an end. It sets the controls in that order and returns `Open(form, "searchButton")`, so it reuses the existing logic for finding the newly opened Reporting form. The existing test switches to it without changing what it asserts. I could instead add parameters to `Open` itself, but `Open` is also used for the fixed buttons `scaleReportbtn` and `cashierReportbtn`, which have no range. Keeping the two apart keeps those calls as they are.

With the helper, the range test gets one more assertion. After the today-to-today check, a range of yesterday to yesterday must not contain the weighing's customer. For a weighing made now, the current lines only assert presence for [Today, Today]. The new lines also assert absence for [Today-1, Today-1]. A query that treats the end day as "end date plus one day, inclusive" would include today's midnight and could show the row, and that now fails.

I set the start picker before the end picker. When moving from today/today to yesterday/yesterday, the start becomes yesterday while the end is still today, so the pair never has start after end. If the form constrains the pickers against each other, neither assignment is rejected. The 2020 range also goes backwards in time, and the same order works there.

The new test, `ACashierRangeListsOnlyPaidWeighingsOfThoseDays`, builds the same kind of data as the today test: an open weigh-in with a fresh ten-digit identifier, and a weighing of 900 in and 100 out that is paid out through `WeightsService.Payout` inside `Records.Wait`. It opens the cashier report for [Today, Today] through `searchButton`. It expects exactly one row for the paid customer with `TotalAmount` equal to 800m times `ProductPrice`, no row for the open customer, and 6 columns. The column count is the one the empty-range case already pins down. I use different weights from the other test (900/100 rather than 1000/250) so the amount is not the same number by accident. Whether the ranged cashier report filters by weighing date or payout date, both are today here.

One edge case: a test that runs right across midnight could record the weighing on one day and query on the next. This already applies to the existing today-only checks, and the window is tiny. I don't guard against it. The header comment says a date range "covers whole days", and I widen it so it also describes the new check: the range stops at the end day. No other file uses these private helpers, so nothing outside the class changes.

If the report queries are correct, all three tests pass. The yesterday check fails only if the end of the range reaches past its last day. The new cashier test fails if the search path of the cashier report drops paid rows, lets unpaid ones in, or computes the amount differently from the `cashierReportbtn` path.

@@ -2,7 +2,8 @@
  * Weighings are made through the test helpers, and a report is opened from ReportingMain by
  * pressing one of its buttons. Rows are then read from the grid of the ReportViewer on the
  * Reporting form that opened. The tests check which customers each report lists, the cashier
- * report's amount, the column counts, and that a date range covers whole days.
+ * report's amount, the column counts, and that a date range covers whole days and stops at the
+ * end of its last day.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Reporting.WinForms;
@@ -32,6 +33,18 @@
     private static List<string> Column(DataGridView grid, string name)
         => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value?.ToString()).ToList();
 
+    /// <summary>
+    /// Picks a report by its radio button, sets the date range and opens it with the search button.
+    /// The start is set first, so moving a range back in time never leaves the start after the end.
+    /// </summary>
+    private static DataGridView Range(ReportingMain form, string report, DateTime start, DateTime end)
+    {
+        form.Control<RadioButton>(report).Checked = true;
+        form.Control<DateTimePicker>("startDatePicker").Value = start;
+        form.Control<DateTimePicker>("endDatePicker").Value = end;
+        return Open(form, "searchButton");
+    }
+
     [Fact]
     public void TodaysScaleAndCashierReportsListTheirRows() => Ui.Run(services =>
     {
@@ -60,19 +73,33 @@
     {
         var weight = services.Weighing(800, 300);
         var form = services.Form<ReportingMain>();
-        form.Control<RadioButton>("scaleReport").Checked = true;
         // A range that starts and ends today still finds today's weighing, so the end day counts
         // in full.
-        form.Control<DateTimePicker>("startDatePicker").Value = DateTime.Today;
-        form.Control<DateTimePicker>("endDatePicker").Value = DateTime.Today;
-        Assert.Contains(weight.CustomerName, Column(Open(form, "searchButton"), "CustomerName"));
+        Assert.Contains(weight.CustomerName, Column(Range(form, "scaleReport", DateTime.Today, DateTime.Today), "CustomerName"));
+        // A range that ends yesterday leaves today's weighing out, so the end day stops at midnight.
+        var yesterday = DateTime.Today.AddDays(-1);
+        Assert.DoesNotContain(weight.CustomerName, Column(Range(form, "scaleReport", yesterday, yesterday), "CustomerName"));
 
-        form.Control<RadioButton>("cashierReport").Checked = true;
-        form.Control<DateTimePicker>("startDatePicker").Value = new DateTime(2020, 1, 1);
-        form.Control<DateTimePicker>("endDatePicker").Value = new DateTime(2020, 1, 2);
-        var empty = Open(form, "searchButton");
+        var empty = Range(form, "cashierReport", new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
         // A range with no rows still shows the cashier report's 6 columns.
         Assert.Equal(0, empty.Rows.Count);
         Assert.Equal(6, empty.Columns.Count);
     });
+
+    [Fact]
+    public void ACashierRangeListsOnlyPaidWeighingsOfThoseDays() => Ui.Run(services =>
+    {
+        var open = services.WeighIn(Guid.NewGuid().ToString("N").Substring(0, 10), 400);
+        var paid = services.Weighing(900, 100, grade: 3);
+        Records.Wait(() => services.GetRequiredService<DataAccess.Services.WeightsService>().Payout(paid.WeightId));
+        var form = services.Form<ReportingMain>();
+
+        var cashier = Range(form, "cashierReport", DateTime.Today, DateTime.Today);
+        var row = cashier.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["CustomerName"].Value == paid.CustomerName);
+        // 900 kg in minus 100 kg out gives 800 kg, paid at the product price.
+        Assert.Equal(800m * paid.ProductPrice, row.Cells["TotalAmount"].Value);
+        // The search path leaves unpaid weighings out just as the cashier button does.
+        Assert.DoesNotContain(open.CustomerName, Column(cashier, "CustomerName"));
+        Assert.Equal(6, cashier.Columns.Count);
+    });
 }
